A shape drawn on the diagram canvas should always run from the point that was clicked to the pointer. Today, if the drag reverses direction, or a line swings between horizontal and vertical, the element keeps an old position and ends up away from the cursor. The end of a gesture is also inconsistent. When the button comes up off the canvas, a rectangle or line too small to keep is committed anyway, and the line tool switches itself off. Every drawing should follow the pointer and finish by the same rules wherever the button is released.

While a rectangle or text box is being drawn, the move handler sets Width and Height from the absolute distance to the click on every move. Left and Top are treated differently: each is written only when its delta is negative. Size is therefore always fresh, while position is fresh only in one direction. Once a drag has gone left of the click and comes back to the right, nothing restores Left, and the same holds for Top after a drag above the click.

A concrete case shows it. I click at (100,50) and move to (80,70): Width is 20, Height is 20, Left becomes 80 and Top stays 50, which is right. I then move to (130,70). The delta is now 30, so Width becomes 30, but Left is not written and remains 80. The rectangle covers 80 to 110 while the pointer is at 130. The click and the pointer should be its two edges, so it ought to cover 100 to 130.

Lines have the same fault and one more source of it. The horizontal branch writes Top as the click minus 4 and touches Left only for a negative delta. The vertical branch writes Left as the click minus 4 and touches Top only for a negative delta. Each branch thus inherits whatever the other left behind whenever the line changes orientation, which happens easily in the first few units of a drag while the hand is still settling on a direction.

Take a click at (100,50) and a move to (102,60). The vertical distance wins, so the line is vertical with Left at 96. Moving on to (140,60) makes it horizontal with Width 40 and Top 46, but Left is still 96, so it ends at 136 rather than 140. The opposite swing is just as wrong: (110,52) gives a horizontal line with Top 46, and going on to (103,90) gives a vertical one of Height 40 that starts at 46 and stops at 86.

The cause in both cases is that position depends on the history of the drag. The cure is to make the layout a pure function of the click and the current pointer. For a box, Left is the smaller of the two X values and Top the smaller of the two Y values, with the size being the absolute differences as now. In the rectangle example the second move then gives Left 100 and Width 30, whatever happened before it.

For a line the same rule applies along its own direction, and the coordinate across it stays at the click minus 4. The first line example ends with Left 100 and Width 40, reaching 140; the second ends with Top 50 and Height 40, reaching 90. I give the 4 a name, because it now has to be explained only once, and I keep its value so that a line drawn straight in one direction lands exactly where it does today.

One peculiarity deserves care. When the horizontal and vertical distances are equal, including no movement at all, the present code makes the line vertical and sets Left to the click without the 4-unit shift. It looks odd, but it is written deliberately as a separate branch with a comment, so I keep that result. It collapses into the vertical case with a conditional Left, and the comment moves along with it. Only a stale Top disappears from that case.

I could patch the handler by adding an else to each negative-delta test. That fixes the arithmetic but leaves five or more places where position is assigned, and the next orientation rule would have to remember all of them. Two small layout methods, one for boxes and one for lines, make it visible that each of them writes Left, Top, Width and Height every time. OnMouseMove then only decides which one applies.

The starting point is also held twice at the moment. The press stores MouseClickPoint in the view model and copies its coordinates into _startLeft and _startTop; the move then measures deltas from the former and positions from the latter. They hold the same values at the press, but a layout rule should have one origin. I keep a single Point field in the canvas for it. MouseClickPoint is still assigned on the same presses exactly as before, since other code probably reads it.

The second half of the problem is how a gesture ends. By its own description, mouse up always commits text boxes, removes rectangles and lines that are too small, and returns to selection mode except for lines. If the release happens where OnMouseUp does not run, the next move with the left button up ends the gesture instead. That branch calls FixAddAction without looking at the size, and it sets SelectionMode even for the line tool.

So a click with a one-unit twitch at the canvas edge can leave a sliver in the diagram that the same twitch in the middle would not, and drawing several lines in a row stops working after one of them ends outside. I see nothing that makes this a separate rule; it reads as a fallback that never got the full treatment. Capturing the mouse during the drag would be another way to get there, but it changes how events are routed during drawing, and the fallback would still need to be correct.

I therefore move the end of the gesture out of OnMouseUp into a method that both handlers call. Its body is the existing mouse-up logic, so an ordinary release behaves as it does now. The early return on a null element still ends the work there, because the call is the last thing OnMouseUp does. Modes that are neither selection nor drawing, such as PasteMode, must still fall through to selection mode on release, so the guard is a plain test for anything but SelectionMode.

The DoneDrawingMessage notification stays in OnMouseUp and is not sent from the move fallback, just as today; whether its listeners would want it there is a separate question. The public members of the canvas are untouched, which matters because the rubberband adorner and the zoom box both hold references to it. The comments that say a late move commits the element become false, so they have to speak of finishing it, which may mean removal.

Tests should drive a drag through a reversal on each axis and check Left and Top as well as the size, then swing a line from vertical to horizontal and back, and include the equal-distance case with its unshifted Left. For the ending, a move with the button up should remove an undersized rectangle or line, commit a large enough one, always commit a text box, and leave the line tool active while the other two tools return to selection.

@@ -2,8 +2,9 @@
  * Provides the drawing surface of the diagram editor and emulator: it paints the background image
  * or fill, adds a 25-unit grid in editor mode, and turns mouse input into edits of the
  * DiagramViewModel held in DataContext. In the drawing modes a left press creates a text box,
- * rectangle or line and adds it, mouse moves resize it, and release either commits it with
- * FixAddAction or removes it when it is too small. The element being drawn lives in
+ * rectangle or line and adds it, mouse moves lay it out between the click and the pointer, and the
+ * end of the gesture, seen as a release or as a later move with the button up, either commits it
+ * with FixAddAction or removes it when it is too small. The element being drawn lives in
  * _newGraphicalElement and is shared by these three handlers. Middle-button drags pan the
  * enclosing ScrollViewer, left drags in selection mode start a RubberbandAdorner, and drops create
  * SCADA elements or TU buttons. Most handlers read Application.Current.MainWindow as MainWindow
@@ -36,8 +37,8 @@
         bool _leaveCanvas;
         /// <summary>
         /// The element created by the last left press in a drawing mode. It stays non-null until
-        /// mouse up commits or removes it, or until a move with the left button released commits
-        /// it.
+        /// FinishDrawing commits or removes it, on mouse up or on a move that finds the left button
+        /// released.
         /// </summary>
         DiagramGraphicalElementViewModel _newGraphicalElement;
         /// <summary>
@@ -48,10 +49,14 @@
         Point _previousPoint = new Point();
 
         /// <summary>
-        /// Click position of the element being drawn; when a drag goes left or up, Left/Top are
-        /// recomputed from these so the element still spans from the click to the pointer.
-        /// </summary>
-        private double _startLeft, _startTop;
+        /// Click position of the element being drawn. Each mouse move lays the element out from
+        /// this point and the pointer alone, never from its previous Left/Top.
+        /// </summary>
+        private Point _drawStart;
+        /// <summary>
+        /// How far a line is shifted back from the click, across its own direction.
+        /// </summary>
+        private const double LineOffset = 4d;
         public double gridLineThickness = 1;
         Color backgroundColor;
         /// <summary>
@@ -238,8 +243,8 @@
                     _diagramViewModel.ClearSelectionCommand.Execute(null);
                 }
 
-                // MouseClickPoint is the origin from which OnMouseMove measures the drag deltas
-                // for the new element.
+                // MouseClickPoint is set on every such press; a drawing gesture also keeps its own
+                // copy in _drawStart.
                 _diagramViewModel.MouseClickPoint = e.GetPosition(this);
 
                 if (mw.Mode == EditorMode.SelectionMode)
@@ -270,21 +275,20 @@
                     else
                         return;
 
-                    // these are used when dragging an arrow or rectangle
-                    _startLeft = _diagramViewModel.MouseClickPoint.X;
-                    _startTop = _diagramViewModel.MouseClickPoint.Y;
+                    // the origin of every later layout of the new element
+                    _drawStart = _diagramViewModel.MouseClickPoint;
 
                     // Only the three drawing modes reach this point, each with a new element.
-                    _newGraphicalElement.Left = _startLeft;
-                    _newGraphicalElement.Top = _startTop;
+                    _newGraphicalElement.Left = _drawStart.X;
+                    _newGraphicalElement.Top = _drawStart.Y;
                     // Using the current item count as ZIndex places the new element above existing
                     // items whose indexes are below that count.
                     _newGraphicalElement.ZIndex = _diagramViewModel.Items.Count;
                     _newGraphicalElement.IsSelected = true;
                     _newGraphicalElement.IsInvalid = false;
 
-                    // The element is added at once with zero size and is committed later by
-                    // FixAddAction, either on mouse up or on a move that finds the left button
+                    // The element is added at once with zero size and is committed or removed later
+                    // by FinishDrawing, either on mouse up or on a move that finds the left button
                     // released.
                     _diagramViewModel.AddItemCommand.Execute(_newGraphicalElement);
                 }
@@ -292,9 +296,8 @@
         }
 
         /// <summary>
-        /// Finishes what OnMouseDown started: text boxes are always committed, while rectangles and
-        /// lines are removed when too small. It then returns to selection mode, except in line
-        /// mode, so several lines can be drawn in a row.
+        /// Moves the pan anchor to the release point and, in editor mode, announces the end of
+        /// drawing and lets FinishDrawing complete what OnMouseDown started.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
@@ -318,11 +321,18 @@
             if (diagramViewModel == null)
                 return;
 
-            if (mw.Mode == EditorMode.SelectionMode)
-            {
-                Point p = e.GetPosition(this);
-            }
-            else
+            FinishDrawing(diagramViewModel, mw);
+        }
+
+        /// <summary>
+        /// Ends the current gesture, whether mouse up or a later move noticed the release: text
+        /// boxes are always committed, while rectangles and lines are removed when too small. It
+        /// then returns to selection mode, except in line mode, so several lines can be drawn in a
+        /// row. Other modes, such as paste mode, only return to selection mode.
+        /// </summary>
+        private void FinishDrawing(DiagramViewModel diagramViewModel, MainWindow mw)
+        {
+            if (mw.Mode != EditorMode.SelectionMode)
             {
                 if (mw.Mode == EditorMode.TextDrawingMode)
                 {
@@ -481,36 +491,14 @@
                     {
                         if (e.LeftButton == MouseButtonState.Pressed)
                         {
-                            Point p = newP;
-
                             _newGraphicalElement.IsSelected = true;
-                            // Width and height are the absolute deltas from the click. A negative
-                            // delta moves Left/Top to the pointer; for a click at (100,50) and
-                            // pointer at (80,70), Width is 20 and Left 80, while Height is 20 and
-                            // Top stays 50.
-                            double deltaX = p.X - diagramVM.MouseClickPoint.X;
-                            double deltaY = p.Y - diagramVM.MouseClickPoint.Y;
-
-                            _newGraphicalElement.Width = Math.Abs(deltaX);
-                            _newGraphicalElement.Height = Math.Abs(deltaY);
-
-                            if (deltaX < 0)
-                            {
-                                _newGraphicalElement.Left = _startLeft + deltaX;
-                            }
-
-                            if (deltaY < 0)
-                            {
-                                _newGraphicalElement.Top = _startTop + deltaY;
-                            }
+                            LayOutBox(newP);
                         }
                         else
                         {
-                            // A move with the left button up commits the element here, because the
+                            // A move with the left button up finishes the element here, because the
                             // release may have happened where OnMouseUp did not run.
-                            diagramVM.FixAddAction(_newGraphicalElement.Id);
-                            _newGraphicalElement = null;
-                            (Application.Current.MainWindow as MainWindow).Mode = EditorMode.SelectionMode;
+                            FinishDrawing(diagramVM, mw);
                         }
                     }
                     break;
@@ -520,68 +508,66 @@
                     {
                         if (e.LeftButton == MouseButtonState.Pressed)
                         {
-                            Point p = newP;
-
-                            double deltaX = p.X - diagramVM.MouseClickPoint.X;
-                            double deltaY = p.Y - diagramVM.MouseClickPoint.Y;
-
-                            if (Math.Abs(deltaX) > Math.Abs(deltaY))
-                            {
-                                _newGraphicalElement.Width = Math.Abs(deltaX);
-                                _newGraphicalElement.Height = ((LineAttributesViewModel)_newGraphicalElement.Attributes).LineThicknessIndex;
-
-                                _newGraphicalElement.Top = _startTop - 4d;
-
-                                ((LineAttributesViewModel)_newGraphicalElement.Attributes).Vertical = false;
-
-                                if (deltaX < 0)
-                                {
-                                    _newGraphicalElement.Left = _startLeft + deltaX;
-                                }
-                            }
-                            else if (Math.Abs(deltaX) < Math.Abs(deltaY))
-                            {
-                                _newGraphicalElement.Width = ((LineAttributesViewModel)_newGraphicalElement.Attributes).LineThicknessIndex;
-                                _newGraphicalElement.Height = Math.Abs(deltaY);
-
-                                _newGraphicalElement.Left = _startLeft - 4d;
-
-                                ((LineAttributesViewModel)_newGraphicalElement.Attributes).Vertical = true;
-
-                                if (deltaY < 0)
-                                {
-                                    _newGraphicalElement.Top = _startTop + deltaY;
-                                }
-                            }
-                            else
-                            {
-                                // On equal distances, including no movement at all, the line is
-                                // made vertical, but Left is set to the click itself without the
-                                // 4-unit shift.
-                                _newGraphicalElement.Width = ((LineAttributesViewModel)_newGraphicalElement.Attributes).LineThicknessIndex;
-                                _newGraphicalElement.Height = Math.Abs(deltaY);
-
-                                _newGraphicalElement.Left = _startLeft;
-
-                                ((LineAttributesViewModel)_newGraphicalElement.Attributes).Vertical = true;
-
-                                if (deltaY < 0)
-                                {
-                                    _newGraphicalElement.Top = _startTop + deltaY;
-                                }
-                            }
+                            LayOutLine(newP);
                         }
                         else
                         {
-                            diagramVM.FixAddAction(_newGraphicalElement.Id);
-                            _newGraphicalElement = null;
-                            (Application.Current.MainWindow as MainWindow).Mode = EditorMode.SelectionMode;
+                            FinishDrawing(diagramVM, mw);
                         }
                     }
                     break;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Spans the rectangle or text box being drawn from the click to the pointer. For a click at
+        /// (100,50) and the pointer at (80,70), Left is 80, Top is 50, and Width and Height are 20.
+        /// </summary>
+        private void LayOutBox(Point pointer)
+        {
+            _newGraphicalElement.Width = Math.Abs(pointer.X - _drawStart.X);
+            _newGraphicalElement.Height = Math.Abs(pointer.Y - _drawStart.Y);
+
+            _newGraphicalElement.Left = Math.Min(_drawStart.X, pointer.X);
+            _newGraphicalElement.Top = Math.Min(_drawStart.Y, pointer.Y);
+        }
+
+        /// <summary>
+        /// Runs the line being drawn from the click towards the pointer, along the axis with the
+        /// larger distance. Both Left and Top are set every time, so nothing is left over when the
+        /// line changes its orientation or direction.
+        /// </summary>
+        private void LayOutLine(Point pointer)
+        {
+            LineAttributesViewModel attributes = (LineAttributesViewModel)_newGraphicalElement.Attributes;
+
+            double distanceX = Math.Abs(pointer.X - _drawStart.X);
+            double distanceY = Math.Abs(pointer.Y - _drawStart.Y);
+
+            if (distanceX > distanceY)
+            {
+                _newGraphicalElement.Width = distanceX;
+                _newGraphicalElement.Height = attributes.LineThicknessIndex;
+
+                _newGraphicalElement.Left = Math.Min(_drawStart.X, pointer.X);
+                _newGraphicalElement.Top = _drawStart.Y - LineOffset;
+
+                attributes.Vertical = false;
+            }
+            else
+            {
+                _newGraphicalElement.Width = attributes.LineThicknessIndex;
+                _newGraphicalElement.Height = distanceY;
+
+                // On equal distances, including no movement at all, the line is made vertical, but
+                // Left is set to the click itself without the shift.
+                _newGraphicalElement.Left = distanceX < distanceY ? _drawStart.X - LineOffset : _drawStart.X;
+                _newGraphicalElement.Top = Math.Min(_drawStart.Y, pointer.Y);
+
+                attributes.Vertical = true;
+            }
         }
 
         /// <summary>
